The tool strip of the print preview can print, zoom and close, but it offers no way to move through a document of several pages, and nothing tells which page is on screen. Someone checking a long printout before printing should be able to step back and forward from the strip, see the current page number, and type a number and press Enter to go there. Numbers outside the document should lead to the nearest existing page, and anything that is not a number should leave the page alone and bring the current number back. Printing, zooming and closing stay as they are.

The strip holds uxPrint, uxZoomIn, uxZoomOut, a separator and uxClose, and the handlers beside them only print, change Zoom or close. None of them touches StartPage, the property with which a PrintPreviewControl decides which page it draws first. By default that control draws one page at a time, so a longer document opens on its first page and the strip has nothing that leads to the second. The control probably reacts to some paging keys itself, but nothing on the form says so, and no page number appears anywhere.

This matters because the form exists to let someone check a document before it goes to paper. A statistics form opens this preview with its own print document and no patient or measurement, and such a report may well run over several pages. Approving it after seeing only page one defeats the purpose.

The smallest answer would be two buttons that raise and lower StartPage. That leaves the user counting clicks, so I want the number shown as well. A plain label could show it, but a text box takes the same space and also lets someone jump straight to page 12. Raising Rows so that all pages stand under each other is another route, but it needs the page count up front, which the control does not expose, and it changes how the preview looks for every document. I leave that alone.

The missing page count also shapes the rest. I cannot show "2 of 5" or grey out the forward button on the last page without counting pages separately. What the control does offer is a limit on reading: once its pages have been built, StartPage never returns an index past the last page, even if a larger one was assigned. So goToPage assigns the wanted index and showPage writes the box from what StartPage then returns, never from what was asked for. Negative values are different, since the setter throws on them, so Math.Max(0, index) comes first.

Take a document of five pages that is showing its last one, so StartPage is 4. Today the strip offers no move at all from there. With the new handlers, ">" asks for index 5, StartPage reads back 4, and the box still says 5. Typing 99 and Enter asks for index 98 and ends the same way, on page 5. Typing 0 asks for -1, which becomes 0, so page 1 appears and the box says 1. Typing "abc" fails int.TryParse, so the page stays and showPage puts the 5 back.

The box has to be refreshed from more than one side. StartPageChanged covers moves the control makes itself, but I cannot rely on it when the page ends up where it was, as with 99 on the last page, so goToPage also calls showPage directly. A number typed but never confirmed would be misleading if it stayed in the box, so leaving the box restores the current one. Enter is swallowed with SuppressKeyPress, because a single-line text box otherwise answers it with a beep. MaxLength of 5 keeps the input far from the limits of int, so the step from page number to index cannot overflow.

One gap remains that I accept. Until the control has built its pages, it does not know the last one, so a number confirmed in that short moment may stand in the box unlimited. The drawn page is still limited once the pages exist, and the next move or leaving the box corrects the number. Closing that gap would mean following the document's own events, including when a caller swaps the document, which is too much machinery for the benefit.

The new buttons carry "<" and ">" as fixed texts, just as zoom uses "+" and "-". That way I need no new keys for getText, whose translations live elsewhere and would have to be extended for every language. The comments that describe the strip and the form's abilities mention zoom, printing and closing only, so they have to name paging too.

A test should open the form on a document with a known number of pages, let the preview build them, and pin down both ends: back on page 1 stays at 1 without an exception, and forward on the last page keeps its number. It should also cover typed values of 0, 99, a valid page and plain text. Finally it should confirm that printing from page 3 still prints the whole document, since print() takes the document and never looks at StartPage.

@@ -1,5 +1,7 @@
 /*
- * Wraps a PrintPreviewControl in a form whose tool strip prints, zooms in or out, or closes it.
+ * Wraps a PrintPreviewControl in a form whose tool strip prints, zooms in or out, moves between
+ * the pages, or closes it. The page box on the strip shows the current page, counted from 1, and
+ * takes a page number to go to.
  * The constructor stores the patient, the measurement and the print target, and wires the buttons.
  * Translate builds the localized title and button texts. print() asks for a printer only when the
  * target is Printer, then prints the document the preview shows, so a document must already be set
@@ -15,7 +17,7 @@
 namespace BelvaLor.Forms
 {
 	/// <summary>
-	/// The print preview of a document (printPreviewControl1.Document), with zoom and printing:
+	/// The print preview of a document (printPreviewControl1.Document), with paging, zoom and printing:
 	/// to a printer the user chooses, or, for any other target, to the printer the document is
 	/// set up for. The title names the patient and the measurement where there are some.
 	/// </summary>
@@ -29,6 +31,9 @@
 		private readonly ToolStripButton uxPrint = new ToolStripButton { Name = "uxPrint" };
 		private readonly ToolStripButton uxZoomIn = new ToolStripButton { Name = "uxZoomIn", Text = "+" };
 		private readonly ToolStripButton uxZoomOut = new ToolStripButton { Name = "uxZoomOut", Text = "-" };
+		private readonly ToolStripButton uxPreviousPage = new ToolStripButton { Name = "uxPreviousPage", Text = "<" };
+		private readonly ToolStripTextBox uxPage = new ToolStripTextBox { Name = "uxPage", Text = "1", MaxLength = 5, AutoSize = false, Width = 40, TextBoxTextAlign = HorizontalAlignment.Center };
+		private readonly ToolStripButton uxNextPage = new ToolStripButton { Name = "uxNextPage", Text = ">" };
 		private readonly ToolStripButton uxClose = new ToolStripButton { Name = "uxClose" };
 		private readonly PatientInfo _patientInfo;
 		private readonly MeasureInfo _measureInfo;
@@ -41,7 +46,10 @@
 			_printTarget = printTarget;
 			ClientSize = new System.Drawing.Size(800, 600);
 			StartPosition = FormStartPosition.CenterParent;
-			_toolStrip.Items.AddRange(new ToolStripItem[] { uxPrint, uxZoomIn, uxZoomOut, new ToolStripSeparator(), uxClose });
+			_toolStrip.Items.AddRange(new ToolStripItem[] {
+				uxPrint, uxZoomIn, uxZoomOut, new ToolStripSeparator(),
+				uxPreviousPage, uxPage, uxNextPage, new ToolStripSeparator(),
+				uxClose });
 			Controls.Add(printPreviewControl1);
 			// Added after the Fill control so that it is docked first, and the preview fills only
 			// the space left below the strip.
@@ -51,6 +59,13 @@
 			// same value, e.g. 1 → 1.25 → 1.
 			uxZoomIn.Click += (sender, e) => printPreviewControl1.Zoom *= 1.25;
 			uxZoomOut.Click += (sender, e) => printPreviewControl1.Zoom /= 1.25;
+			uxPreviousPage.Click += (sender, e) => goToPage(printPreviewControl1.StartPage - 1);
+			uxNextPage.Click += (sender, e) => goToPage(printPreviewControl1.StartPage + 1);
+			uxPage.KeyDown += uxPage_KeyDown;
+			// A number that was typed but not confirmed gives way to the current page.
+			uxPage.Leave += (sender, e) => showPage();
+			// The control can also change the page itself.
+			printPreviewControl1.StartPageChanged += (sender, e) => showPage();
 			uxClose.Click += (sender, e) => Close();
 		}
 
@@ -65,6 +80,37 @@
 				Text += string.Format(" ({0:g})", _measureInfo.Datum);
 			uxPrint.Text = getText("Print");
 			uxClose.Text = getText("Close");
+		}
+
+		/// <summary>
+		/// Goes to the page with the given index, counted from 0, or to the nearest existing one.
+		/// </summary>
+		private void goToPage(int index)
+		{
+			// StartPage throws on negative values. An index past the end needs no check here,
+			// because StartPage never returns more than the last page once the pages are built.
+			printPreviewControl1.StartPage = Math.Max(0, index);
+			// StartPageChanged need not come when the page stays the same, e.g. after typing 99
+			// on the last page, so the box is refreshed here as well.
+			showPage();
+		}
+
+		private void showPage()
+		{
+			uxPage.Text = (printPreviewControl1.StartPage + 1).ToString();
+		}
+
+		private void uxPage_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keys.Enter != e.KeyCode)
+				return;
+			// Otherwise the text box answers Enter with a beep.
+			e.SuppressKeyPress = true;
+			int page;
+			if (int.TryParse(uxPage.Text, out page))
+				goToPage(page - 1);
+			else
+				showPage();
 		}
 
 		private void print()
